The settings dialog only honours a requested tab if the request arrives before the form loads. Setting SelectedTabIndex afterwards is stored and then ignored, so a caller cannot move an open dialog to another page. Callers also have to know a page by its position, which is easy to get wrong. Setting SelectedTabIndex on a loaded form should switch to that page, using the same numbering as before loading. A new SelectedTabName property should accept a page's name, before or after loading. A page that is unknown, or unavailable in the open form, should leave the current page showing.

The gap is in how a tab request travels through the form. The SelectedTabIndex setter does nothing but store the number in _selectedTabIndex, and the comment on that field says outright that it is applied in frmSettings_Load and that a value set after the form has loaded has no effect. So a caller holding an open dialog can assign the property, read the same number back, and see nothing move on screen. No exception or return value gives the failure away.

The obvious fix is to have the setter also assign tabctrlSettings.SelectedIndex. That is wrong here, because the number does not mean the same thing before and after loading. The header comment gives the order on Load: the requested tab is selected first, then pages are removed by license and by host program. A position given before loading therefore counts every page, while the live control afterwards counts only the survivors. Using one property with two numberings would be worse than having it ignored.

A small example shows the difference. Say the control starts with pages A, B, C and D at positions 0 to 3, and the hide methods take out B. Once the form is open, a caller sets SelectedTabIndex to 2, meaning C. Under the present lines the value 2 is stored and the page on display does not change. With a direct assignment to the control, position 2 among A, C and D is D, the wrong page. With the new lines, 2 is looked up in the remembered list, gives C, and C is selected even though it now sits at position 1.

So the form needs to remember the pages as they stood before anything was removed. I keep them in a list, _allTabPages, filled at the end of the constructor. By then InitializeComponent has created the controls, and for the licenses that run SetForm that step is done as well, so the list probably matches what the Load handler finds when it applies the index. If anything else adds or drops pages between construction and loading the two would drift apart; I do not expect that, but it still has to be checked in the other parts of the class.

The setter must also know which phase it is in. Before loading, the stored number is enough, since the Load handler picks it up as it does today. Afterwards the setter has to act. A flag, _tabsRemoved, set directly after HideTabsBasedOnProgram returns, marks that point. I prefer it to testing whether the form is visible or has a handle, because what matters is precisely whether the removals have happened.

The actual switch goes in ShowRequestedTab. It first rejects a number outside the remembered list, then checks that the page is still in tabctrlSettings.TabPages, and only then assigns SelectedTab. The membership check is not decoration: assigning a page that the control no longer holds resolves to position -1, which clears the selection and leaves the dialog with no page chosen. Staying on the current page is the kinder outcome, for B in the example just as for a position of 9 in a set of four.

Requests by name come almost for free from the same list. SelectedTabName searches _allTabPages for a page whose Name equals the given string and hands the resulting position to SelectedTabIndex. Since the list is filled in the constructor, the lookup works at once, before or after loading, and there is no second piece of stored state to reconcile with the index. Whichever property is set last wins. Setting it to the name of C before loading stores 2, exactly as if the caller had written 2.

I compare against Name and not against the caption, because the caption is display text that someone may reword, while the name is meant as an identifier. The designer probably gives each page the same name as its field, but that still has to be checked before a caller leans on it. The comparison is exact, including case. An unknown name changes nothing, and reading the property back lets a caller see that the request was not taken.

Throwing on an unknown name was the other candidate. I decide against it because the list can be empty: if the constructor gives up before creating controls, no name can match, and a caller that sets the tab before reading DoesFormOpen would get an exception where setting the index gives none. For the same reason the getter returns an empty string when the stored position has no page behind it.

Both getters report the last request, not the page on display. SelectedTabIndex already works that way, and making it follow the user's clicks would alter what existing readers get. It does have a useful side: if the user has wandered to another page and the caller sets the same number again, the setter still acts, because it does not compare the new value with the old one.

Existing callers keep what they have. The constructor signature is untouched, so the material manager, which builds the form with true and six nulls, is unaffected, and an index set before showing still takes the old route through Load. The only visible difference for old code is that an assignment made after loading now moves the dialog, which is the point. The header comment, the field comment and the property summary all describe the old limit, so they have to be rewritten with it.

A test should pin down four things. An index set after loading selects the page that held that position before the removals, which is the case where a naive assignment goes wrong. A request for a removed page, or for a position out of range, leaves the selected page alone. A name set before loading yields the same stored index as the matching number, and one set afterwards switches immediately. Finally, an unknown name changes neither the stored request nor the page on display.

@@ -6,8 +6,9 @@
  * other than Mx-only the constructor runs SetForm and fills the active business unit label. On
  * Load the form selects the requested tab, removes pages by license and by host program, and for
  * non-Mx licenses fills the mirror-code lookup and the ops-cluster list before locking controls by
- * permission. SelectedTabIndex therefore has to be set after construction and before the form is
- * shown.
+ * permission. SelectedTabIndex and SelectedTabName can be set at any time after construction: before
+ * loading they pick the initial tab, afterwards they switch the open form. Positions always count
+ * the pages as they stood before any were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,20 @@
         /// </summary>
         private bool _openForm;
         /// <summary>
-        /// Applied to tabctrlSettings in frmSettings_Load, so a value set after the form has loaded
-        /// has no effect.
+        /// Last requested position in _allTabPages. Applied to tabctrlSettings in frmSettings_Load,
+        /// and by ShowRequestedTab when it is set after the form has loaded.
         /// </summary>
         private int _selectedTabIndex;
+        /// <summary>
+        /// Every settings page in its order before any removal, so a requested position keeps its
+        /// meaning in the loaded form. Stays empty when the constructor stops early.
+        /// </summary>
+        private readonly List<TabPage> _allTabPages = new List<TabPage>();
+        /// <summary>
+        /// Set true in frmSettings_Load once the hide methods have run; from then on positions in
+        /// tabctrlSettings can differ from those in _allTabPages.
+        /// </summary>
+        private bool _tabsRemoved;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
@@ -321,6 +332,12 @@
                 _activeBusinessUnit = new BusinessUnit(BusinessUnitTools.GetActiveBusinessUnit());
                 BuildActiveBusinessUnitLabel();
             }
+
+            // Remembers the pages before frmSettings_Load removes any of them.
+            foreach (TabPage page in tabctrlSettings.TabPages)
+            {
+                _allTabPages.Add(page);
+            }
         }
 
 
@@ -340,6 +357,8 @@
             // second Remove of a page that is no longer in the collection does nothing.
             HideTabsBasedOnLicense();
             HideTabsBasedOnProgram();
+            // From here on a newly requested tab is shown at once.
+            _tabsRemoved = true;
 
             if (!GeneralSettings.IsMxOnlyLicense)
             {
@@ -491,6 +510,25 @@
 
         }
 
+        /// <summary>
+        /// Switches the loaded form to the page last requested. The current page stays selected
+        /// when the position is out of range or the page has been removed.
+        /// </summary>
+        private void ShowRequestedTab()
+        {
+            if (_selectedTabIndex < 0 || _selectedTabIndex >= _allTabPages.Count)
+            {
+                return;
+            }
+
+            // Selecting a page the control no longer holds would leave no page selected at all.
+            TabPage requestedPage = _allTabPages[_selectedTabIndex];
+            if (tabctrlSettings.TabPages.Contains(requestedPage))
+            {
+                tabctrlSettings.SelectedTab = requestedPage;
+            }
+        }
+
         #endregion Tabs
 
         /// <summary>
@@ -504,12 +542,45 @@
         }
 
         /// <summary>
-        /// Read only in frmSettings_Load, where it picks the initial tab.
+        /// Picks the initial tab when set before the form loads and switches the tab when set
+        /// afterwards. Counts all pages, including removed ones, and returns the last request
+        /// rather than the page the user is on.
         /// </summary>
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
-            set { _selectedTabIndex = value; }
+            set
+            {
+                _selectedTabIndex = value;
+                if (_tabsRemoved)
+                {
+                    ShowRequestedTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same request as SelectedTabIndex, made by the Name of the page. A name that matches no
+        /// page is ignored; an empty string is returned when the requested position has no page.
+        /// </summary>
+        public string SelectedTabName
+        {
+            get
+            {
+                if (_selectedTabIndex < 0 || _selectedTabIndex >= _allTabPages.Count)
+                {
+                    return "";
+                }
+                return _allTabPages[_selectedTabIndex].Name;
+            }
+            set
+            {
+                int index = _allTabPages.FindIndex(page => page.Name == value);
+                if (index >= 0)
+                {
+                    SelectedTabIndex = index;
+                }
+            }
         }
 
         /// <summary>
